Showing a popup repeats its most expensive preparation. PushAsync builds up and binds the page's view model twice. NavigateToViewModelAsync also looks up or creates a second view model from the type, fills and binds it, then replaces it with the instance the caller passed. The animation setting is also read more often than needed. This work delays every popup.

Each push should build up and bind one view model once, and NavigateToViewModelAsync should involve only the caller's instance, so no extra one is constructed or given the parameter. GetPageForViewModel must still return a bound page, and animation choices must stay the same.

Both public ways of showing a popup end in PushSpecificAsync, and that method binds whatever view model it is handed. The trouble is that the callers have already done a binding of their own by then. PushAsync runs IoC.BuildUp and ViewModelBinder.Bind on the view model it located, then passes the same view and the same view model on, where both calls run again.

NavigateToViewModelAsync is worse. It needs only a page, but it gets one from GetPageForViewModel, which also asks ModalNavigationPageAdapter.LocateForView for a view model of that type, injects the parameter into it, builds it up and binds it. The instance the caller passed contributes nothing but its type at that point. PushSpecificAsync then binds the real instance over the top, so unless the lookup happens to return that same instance, everything done for the first one is thrown away.

This sits on the path of every popup. TALNOFENPopupNavigation is registered as the singleton behind IAPKPopupNavigation, so the popups of the app probably all pass through here. Building up resolves services and binding walks a page, and a view model constructor may do real work as well. I have no measurement of the cost, but the duplicate calls are plain from the code and none of them contributes to the popup that is finally shown.

For NavigateToViewModelAsync I separate finding the page from binding it. A private LocatePopupPage does the ViewLocator call and the PopupPage type check, and NavigateToViewModelAsync uses only that. GetPageForViewModel is public and may have callers of its own, so it keeps its signature and its behaviour: it calls the new method for the page, then locates, injects, builds up and binds exactly as it does now. Simply stripping the binding out of it would be shorter, but would hand those callers an unbound page.

For PushAsync one of the two bindings has to go, and I keep the first. It runs on the caller's thread before the push is queued, so a failure in BuildUp or Bind reaches the caller directly, and the page is already bound when an off-thread call returns. Moving the work wholly into PushSpecificAsync would change both of those. Instead PushSpecificAsync takes an isBound argument: PushAsync passes true and NavigateToViewModelAsync passes false.

I consider having PushSpecificAsync compare view.BindingContext with the view model instead of taking an argument. That looks neater, but a page could set its own context to a shared view model before it has ever been through ViewModelBinder.Bind, and the comparison would then skip a binding that is still needed. The caller knows for certain whether it has bound the page, so an explicit argument is the safer signal.

Parameter injection stays outside the new condition. Today PushAsync leads to one TryInjectParameters call with a null parameter, made in PushSpecificAsync. That helper may do something with null, such as resetting a property, and that would have to be checked before dropping the call. Leaving it in place costs little and keeps the effect, the thread and the error handling of that step as they are. For the other path it still precedes BuildUp and Bind, so the view model holds its parameter when it is bound.

Take NavigateToViewModelAsync with an instance A and the parameter 42. Under the present lines LocateForView runs once and yields some instance B, TryInjectParameters runs for B and then for A, and BuildUp and Bind each run twice. Under the new lines LocateForView does not run, and TryInjectParameters, BuildUp and Bind each run once, for A only. For PushAsync with a page whose view model is found, BuildUp and Bind go from two runs each to one, while LocateForView and the null injection remain at one each.

The animation setting gets the same treatment on a smaller scale. Both NavigateToViewModelAsync and PushSpecificAsync test ShowAnimationsOverride.HasValue and then read the property again for Value, so a navigation with an override in force reads it four times. A null-coalescing expression in each place brings that to two. The results agree: with no override, navigation gives true and PushAsync keeps its false; with an override of true, PushAsync still animates; with false, navigation does not. I keep the early read in NavigateToViewModelAsync, because dropping it would alter the outcome if the override were cleared before a queued push runs.

There is one visible consequence. Since B is no longer looked up, its constructor does not run, it does not receive the parameter, and an exception from preparing it can no longer surface from NavigateToViewModelAsync. I regard that as the point of the work, but a view model that relies on being constructed as a side effect of navigation would notice, so that deserves a look. A type whose view is not a PopupPage still throws NotSupportedException from the page lookup, before anything is pushed.

The deferred case needs a thought as well. When PushAsync is called off the main thread, the page is bound immediately and pushed later, and nothing rebinds it in between. That relies on nobody clearing the context of a page that is waiting to be shown, which seems a fair expectation. For NavigateToViewModelAsync the caller's instance is still bound on the main thread inside the queued push, just as it is now, and the only binding that used to happen on the calling thread is the discarded one.

Tests should count rather than time. With IoC.BuildUp and ViewModelBinder.Bind replaced by counting delegates, each route should record exactly one call, and the navigation route should record it for the passed instance. A further case should confirm that GetPageForViewModel still returns a page bound to the located view model with its parameter injected, and another should cover the override being null, true and false on both routes. The comments that describe who binds the page also have to follow, since the file header currently says both entry points prepare a bound page.

@@ -1,8 +1,9 @@
 /*
  * Keeps the Rg.Plugins.Popup popup stack in step with Caliburn.Micro view-model injection,
- * binding, activation and teardown. Pushes pass through PushAsync or NavigateToViewModelAsync,
- * which prepare a bound page. Both then hand off to PushSpecificAsync, which deactivates the
- * current top popup, pushes the page and activates it. Removals pass through RemovePageAsync,
+ * binding, activation and teardown. Pushes pass through PushAsync, which binds the page it is
+ * given, or NavigateToViewModelAsync, which only locates the page. Both then hand off to
+ * PushSpecificAsync, which deactivates the current top popup, binds the page if that is still to
+ * be done, pushes it and activates it. Removals pass through RemovePageAsync,
  * which takes the page off the base stack, deactivates it, closes its view model and, unless that
  * view model is a singleton, disposes and detaches it. PopupStack is the base service's own list,
  * so both share one stack.
@@ -145,51 +146,51 @@
             }
 
             // Off the main thread the push is queued, so the returned task completes before the
-            // popup is shown and before any push error is logged.
+            // popup is shown and before any push error is logged. The view model is built up and
+            // bound above, so the push is told not to repeat that work.
             if (MainThread.IsMainThread)
             {
-                await PushSpecificAsync(view, viewModel, null, false);
+                await PushSpecificAsync(view, viewModel, null, false, true);
             }
             else
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await PushSpecificAsync(view, viewModel, null, false);
+                    await PushSpecificAsync(view, viewModel, null, false, true);
                 });
             }
         }
 
         public async Task NavigateToViewModelAsync<TViewModel>(TViewModel viewModel, object parameter = null)
         {
-            // The passed instance only supplies the type here; PushSpecificAsync later injects the
-            // parameter into it and binds it to the same page as well.
-            var page = GetPageForViewModel(viewModel.GetType(), parameter);
+            // Only the page is located here. PushSpecificAsync injects the parameter into the
+            // passed instance and binds it, so no second view model is prepared for the page.
+            var page = LocatePopupPage(viewModel.GetType());
 
             if (page == null)
             {
                 return;
             }
 
-            var animated = true;
-            if (NavService.ShowAnimationsOverride.HasValue)
-            {
-                animated = NavService.ShowAnimationsOverride.Value;
-            }
+            var animated = NavService.ShowAnimationsOverride ?? true;
 
             if (MainThread.IsMainThread)
             {
-                await PushSpecificAsync(page, viewModel, parameter, animated);
+                await PushSpecificAsync(page, viewModel, parameter, animated, false);
             }
             else
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    await PushSpecificAsync(page, viewModel, parameter, animated);
+                    await PushSpecificAsync(page, viewModel, parameter, animated, false);
                 });
             }
         }
 
-        public PopupPage GetPageForViewModel(Type viewModelType, object parameter)
+        /// <summary>
+        /// Locates the popup page for a view-model type and binds nothing to it.
+        /// </summary>
+        private PopupPage LocatePopupPage(Type viewModelType)
         {
             var view = ViewLocator.LocateForModelType(viewModelType, null, null);
             // Any located view that is not a PopupPage throws here; this is outside
@@ -199,8 +200,20 @@
                 throw new NotSupportedException($"{view.GetType()} does not inherit from {typeof(PopupPage)}.");
             }
 
+            return popupPage;
+        }
+
+        /// <summary>
+        /// Locates the popup page for a view-model type and binds it to the view model found for
+        /// that type, if any. A caller that already holds the view model only needs
+        /// NavigateToViewModelAsync, which skips this second lookup and binding.
+        /// </summary>
+        public PopupPage GetPageForViewModel(Type viewModelType, object parameter)
+        {
+            var popupPage = LocatePopupPage(viewModelType);
+
             // Look for and create an inheriting view model for the view (if any), and apply sensible defaults (if any).
-            var viewModel = ModalNavigationPageAdapter.LocateForView(view, viewModelType);
+            var viewModel = ModalNavigationPageAdapter.LocateForView(popupPage, viewModelType);
             if (viewModel == null)
             {
                 return popupPage;
@@ -210,11 +223,15 @@
             // them when it is bound.
             ModalNavigationPageAdapter.TryInjectParameters(viewModel, parameter);
             IoC.BuildUp(viewModel);
-            ViewModelBinder.Bind(viewModel, view, null);
+            ViewModelBinder.Bind(viewModel, popupPage, null);
             return popupPage;
         }
 
-        private async Task PushSpecificAsync(BindableObject view, object viewModel, object parameter, bool animated)
+        /// <summary>
+        /// Pushes and activates the page. Pass true for isBound when the caller has already built
+        /// up the view model and bound it to the view; parameters are injected either way.
+        /// </summary>
+        private async Task PushSpecificAsync(BindableObject view, object viewModel, object parameter, bool animated, bool isBound)
         {
             try
             {
@@ -234,16 +251,16 @@
                 if (viewModel != null)
                 {
                     ModalNavigationPageAdapter.TryInjectParameters(viewModel, parameter);
-                    IoC.BuildUp(viewModel);
-                    ViewModelBinder.Bind(viewModel, view, null);
+                    if (!isBound)
+                    {
+                        IoC.BuildUp(viewModel);
+                        ViewModelBinder.Bind(viewModel, view, null);
+                    }
                 }
 
                 // The override wins over the argument; PushAsync passes false, but an override of
                 // true still animates.
-                if (NavService.ShowAnimationsOverride.HasValue)
-                {
-                    animated = NavService.ShowAnimationsOverride.Value;
-                }
+                animated = NavService.ShowAnimationsOverride ?? animated;
 
                 // A page already on the stack is first removed, always with animation, so that
                 // after the push it sits on top.
